A panel holds its IP address, port, two phone numbers and a communication window, but cannot say when or how it may be contacted. Callers must work that out themselves, and windows that run past midnight are easy to get wrong.

For a time on the panel's own clock, a panel should tell whether it can be contacted, for how long, and when next. It should also tell whether it has a usable IP or phone route, and which distinct numbers to dial, in order. Equal start and end times mean round the clock. Existing values must read back unchanged.

Panel carries everything needed to decide on a contact attempt, but only as loose values. IPAddress, Port, PhoneNumber1, PhoneNumber2, StartWindow and EndWindow are plain get and set pairs, and the constructor comments describe the last two as the start and end of a communication window. Nothing in those accessors relates one value to another, so the rule for combining them has to live in whatever code wants to reach a panel. I want that rule to sit beside the data it reads.

The window is the part most likely to go wrong. StartWindow and EndWindow are full DateTime values, while their description is about times. The XML parser fills EndWindow from a tick count, so a date always comes along with the time. Comparing the current moment directly with the two properties therefore compares dates as well, and a window saved on one day looks closed on every later day. I read only the TimeOfDay of each value and leave the stored dates alone.

Take a start of 1 January 2008 22:00, an end of 1 January 2008 06:00, and a check at 3 March 2008 23:15. With the present members a caller can only compare the raw values: 23:15 in March is after the start but is not before the end, so the panel seems out of bounds. Comparing times of day alone fails too, because 23:15 is not before 06:00. Yet this is an hour and a quarter into the window.

I avoid two separate branches for daytime and overnight windows by measuring from the opening. The time since the window last opened is the time of day minus the start, plus a day if that is negative. The window length is the end minus the start, plus a day if that is zero or negative. The panel is inside its window exactly when the first is less than the second, and one comparison covers both shapes.

For the example, the length is 06:00 minus 22:00, which is minus sixteen hours, so it becomes eight hours. At 23:15 the elapsed time is 1 hour 15 minutes, which is inside, with 6 hours 45 minutes left. At 14:30 the difference is minus 7 hours 30 minutes, so the elapsed time becomes 16 hours 30 minutes, which is outside. The wait is then 7 hours 30 minutes, and the next opening lands on 22:00 the same day.

The boundaries need a firm decision. I include the start and exclude the end, so at 22:00 exactly the elapsed time is zero and the panel is inside, while at 06:00 exactly the elapsed time is eight hours and it is outside. An attempt begun at the closing moment would run beyond the window anyway, and two adjoining windows never both claim the same instant.

Equal times are ambiguous, since they could mean a window that never opens or one that never closes. I choose round the clock. A panel made with the default constructor has DateTime.MinValue in both properties, so the other reading would turn every panel with no window set into one that can never be contacted. Because only the time of day counts, two different dates at the same hour also mean round the clock, and the property comments have to say so.

Routes need a similar definition. The constructor comments say the IP address is there if the panel is IP and the phone numbers if it is a dialler, so an unused route is probably null or empty. I count blank text as absent. For IP I also require a port from 1 to 65535, since an address with port 0 gives nothing to connect to. I do not parse the address, because the property is a free string and a host name may be legitimate there.

PanelType looks like a tempting alternative for choosing between IP and dialling, but it is a bare int whose values have no meaning stated beside it. Guessing at codes would build a wrong answer into the model. Looking at which fields are filled needs no such knowledge, and it also copes with a panel that has both routes.

For dialling, a caller needs an ordered list more than two fields to inspect. I return PhoneNumber1 first and PhoneNumber2 second, trimmed, leaving out blanks and a second number equal to the first, because dialling the same number again is no fallback. With " 100 " and "100" the result is the single entry "100", while the two properties still return exactly what was stored. Numbers that differ only in inner spacing stay separate, because I do not want to define dialling syntax here.

Everything is worked out on demand and nothing new is stored for each panel. The entity manager makes an empty Panel, and panel properties are filled in one at a time, so a result calculated in the long constructor would be missing or stale for those objects. The new properties have no setter, so XmlSerializer, if it is used on this class, would pass over them, and the serialized shape stays as it is.

The clock is the one thing I cannot settle inside this class. TimeZone is an int with no stated unit, so I neither convert with it nor pretend to. The caller passes a time already on the panel's own clock, and the comments on TimeZone and on the parameters say this plainly. The date arithmetic does not allow for daylight saving changes, so an opening predicted across such a change follows the wall clock of the time passed in.

Two questions go beyond a plain yes or no. A lengthy job should only begin if it fits, so I compare its duration with the time left, and a round the clock panel accepts any duration since it never closes. The next contact time is the given time when the window is already open, and otherwise the next opening. With no route there is no such time, so I return null, which cannot be mistaken for a date as DateTime.MinValue could.

Tests should pin the overnight example at 21:59, 22:00, 23:15, 05:59 and 06:00, a daytime window such as 09:00 to 17:00, and equal times on different dates. They should check that a default Panel is inside its window but cannot be contacted, because it has no route. For routes they should cover ports 0, 1, 65535 and 65536, blank and repeated phone numbers, and a null next contact time. A job of exactly the remaining time should fit, and one tick longer should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Elnevex.SigNETPro.Business.Entity
@@ -10,13 +11,26 @@
     ///     Panel anEntity = new Panel();
     ///     anEntity.PanelType = 1;
     ///     Console.WriteLine(anEntity.PanelType);
+    ///
+    ///     // The time passed in is the time on the panel's own clock.
+    ///     DateTime panelTime = DateTime.Now;
+    ///     Console.WriteLine(anEntity.CanContactAt(panelTime));
     /// </code>
     /// <remarks>
-    /// Model class.
+    /// Model class. It also works out from its own fields when the panel may be contacted and by
+    /// which routes; it opens no connection itself.
     /// </remarks>
     public class Panel : Entity
     {
         #region class variables
+        /// <summary>
+        /// Highest port number that can be connected to.
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Length of a communication window that never closes.
+        /// </summary>
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
         /// <summary>
         /// Key of the panel record itself; SetSuperUid and GetSuperUid read and write this field,
         /// so it is the value the base class sees as the subtype's own uid.
@@ -137,10 +151,10 @@
 		/// <param name="clientID">Client ID</param> 
 		/// <param name="panelType">Panel type</param> 
 		/// <param name="firmwareVersion">Firmware version</param> 
-		/// <param name="ipAddress">IP address of the panel if it's IP</param> 
-		/// <param name="port">Panel port</param> 
-		/// <param name="phoneNumber1">Panel phone numbers if the panel is dialler</param> 
-		/// <param name="phoneNumber2">Second panel phone number</param> 
+		/// <param name="ipAddress">IP address of the panel if it's IP, otherwise blank</param>
+		/// <param name="port">Panel port, needed with the IP address for an IP route</param>
+		/// <param name="phoneNumber1">Panel phone number if the panel is dialler, tried first</param>
+		/// <param name="phoneNumber2">Second panel phone number, tried after the first</param>
         /// <param name="name">Panel Name</param> 
 		/// <param name="address1">Address</param> 
 		/// <param name="address2">Address</param> 
@@ -153,8 +167,8 @@
 		/// <param name="timeZone">Panel time zone</param> 
 		/// <param name="notes">Notes</param> 
 		/// <param name="lastEventLogEntry">Last event log entry</param> 
-		/// <param name="startWindow">Communication window start time</param> 
-		/// <param name="endWindow">Communication window end time</param> 
+		/// <param name="startWindow">Communication window start time, the date is not used</param>
+		/// <param name="endWindow">Communication window end time, the date is not used</param>
         /// <param name="entityUid">Entity Id</param> 
         /// <param name="password">Panel password</param> 
         public Panel(
@@ -284,6 +298,15 @@
             set { _port = value; }
         }
 
+        /// <summary>
+        /// True if the panel has both an address and a port that can be connected to. The address
+        /// is only checked for being filled in, so a host name counts as well.
+        /// </summary>
+        public bool HasIPRoute
+        {
+            get { return !IsBlank(_ipAddress) && _port > 0 && _port <= MaxPort; }
+        }
+
         /// <summary>PhoneNumber1</summary>
         public string PhoneNumber1
         {
@@ -298,6 +321,54 @@
             set { _phoneNumber2 = value; }
         }
 
+        /// <summary>
+        /// True if at least one of the two phone numbers is filled in.
+        /// </summary>
+        public bool HasPhoneRoute
+        {
+            get { return !IsBlank(_phoneNumber1) || !IsBlank(_phoneNumber2); }
+        }
+
+        /// <summary>
+        /// True if the panel can be contacted over IP, by phone, or both.
+        /// </summary>
+        public bool HasContactRoute
+        {
+            get { return HasIPRoute || HasPhoneRoute; }
+        }
+
+        /// <summary>
+        /// Returns the phone numbers to dial, in the order to try them. Blank numbers are left
+        /// out, and so is a second number that only repeats the first.
+        /// </summary>
+        /// <returns>Trimmed phone numbers, an empty array if there are none</returns>
+        public string[] GetContactPhoneNumbers()
+        {
+            List<string> numbers = new List<string>();
+            AddContactPhoneNumber(numbers, _phoneNumber1);
+            AddContactPhoneNumber(numbers, _phoneNumber2);
+            return numbers.ToArray();
+        }
+
+        private static void AddContactPhoneNumber(List<string> numbers, string phoneNumber)
+        {
+            if (IsBlank(phoneNumber))
+            {
+                return;
+            }
+
+            string trimmed = phoneNumber.Trim();
+            if (!numbers.Contains(trimmed))
+            {
+                numbers.Add(trimmed);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         /// <summary>Name</summary>
         public string Name
         {
@@ -361,7 +432,10 @@
             set { _currentConfigurationID = value; }
         }
 
-        /// <summary>TimeZone</summary>
+        /// <summary>
+        /// TimeZone. Held as given; the communication window members do not convert with it and
+        /// expect times that are already on the panel's own clock.
+        /// </summary>
         public int TimeZone
         {
             get { return _timeZone; }
@@ -382,20 +456,142 @@
             set { _lastEventLogEntry = value; }
         }
 
-        /// <summary>StartWindow</summary>
+        /// <summary>
+        /// StartWindow. Only the time of day decides when the communication window opens; the date
+        /// is kept but not used. The window is open from this moment on.
+        /// </summary>
         public DateTime StartWindow
         {
             get { return _startWindow; }
             set { _startWindow = value; }
         }
 
-        /// <summary>EndWindow</summary>
+        /// <summary>
+        /// EndWindow. Only the time of day decides when the communication window closes; the date
+        /// is kept but not used. The window is already closed at this moment. A time earlier than
+        /// StartWindow falls on the following day, and an equal time means round the clock.
+        /// </summary>
         public DateTime EndWindow
         {
             get { return _endWindow; }
             set { _endWindow = value; }
         }
 
+        /// <summary>
+        /// True if the communication window opens on one day and closes on the next.
+        /// </summary>
+        public bool WindowSpansMidnight
+        {
+            get { return _endWindow.TimeOfDay < _startWindow.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// Time from the opening of the communication window to its closing, a full day if the
+        /// panel may be contacted round the clock.
+        /// </summary>
+        public TimeSpan WindowLength
+        {
+            get
+            {
+                TimeSpan length = _endWindow.TimeOfDay - _startWindow.TimeOfDay;
+                // An earlier end belongs to the following day, and equal times mean a window that
+                // never closes; both are a day longer than the plain difference.
+                if (length <= TimeSpan.Zero)
+                {
+                    length += FullDay;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the communication window is open, whatever routes the panel has.
+        /// </summary>
+        /// <param name="panelTime">Time to check, on the panel's own clock</param>
+        /// <returns>True from the start time up to, but not including, the end time</returns>
+        public bool IsWithinWindow(DateTime panelTime)
+        {
+            return GetTimeSinceOpening(panelTime) < WindowLength;
+        }
+
+        /// <summary>
+        /// Returns how long the communication window stays open after the given time.
+        /// </summary>
+        /// <param name="panelTime">Time to measure from, on the panel's own clock</param>
+        /// <returns>Zero outside the window, always a full day if it never closes</returns>
+        public TimeSpan GetTimeLeftInWindow(DateTime panelTime)
+        {
+            TimeSpan length = WindowLength;
+            if (length == FullDay)
+            {
+                return FullDay;
+            }
+
+            TimeSpan left = length - GetTimeSinceOpening(panelTime);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the panel has a route and its communication window is open.
+        /// </summary>
+        /// <param name="panelTime">Time to check, on the panel's own clock</param>
+        public bool CanContactAt(DateTime panelTime)
+        {
+            return HasContactRoute && IsWithinWindow(panelTime);
+        }
+
+        /// <summary>
+        /// Tells whether a contact begun at the given time can finish before the communication
+        /// window closes. A window that never closes has room for any duration.
+        /// </summary>
+        /// <param name="panelTime">Time the contact begins, on the panel's own clock</param>
+        /// <param name="duration">Time the contact is expected to take</param>
+        public bool CanContactFor(DateTime panelTime, TimeSpan duration)
+        {
+            if (!CanContactAt(panelTime))
+            {
+                return false;
+            }
+            return WindowLength == FullDay || duration <= GetTimeLeftInWindow(panelTime);
+        }
+
+        /// <summary>
+        /// Returns the earliest time, not before the given one, at which the panel can be
+        /// contacted.
+        /// </summary>
+        /// <param name="panelTime">Time to search from, on the panel's own clock</param>
+        /// <returns>
+        /// The given time if the window is open, otherwise the next opening; null if the panel has
+        /// no route at all
+        /// </returns>
+        public DateTime? GetNextContactTime(DateTime panelTime)
+        {
+            if (!HasContactRoute)
+            {
+                return null;
+            }
+            if (IsWithinWindow(panelTime))
+            {
+                return panelTime;
+            }
+            return panelTime.Add(FullDay - GetTimeSinceOpening(panelTime));
+        }
+
+        /// <summary>
+        /// Time since the communication window last opened, always at least zero and less than a
+        /// full day. Measuring from the opening lets windows across midnight need no special case.
+        /// </summary>
+        private TimeSpan GetTimeSinceOpening(DateTime panelTime)
+        {
+            TimeSpan elapsed = panelTime.TimeOfDay - _startWindow.TimeOfDay;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // Today's opening is still to come, so the last one was yesterday.
+                elapsed += FullDay;
+            }
+            return elapsed;
+        }
+
         /// <summary>EntityUid</summary>
         public int EntityUid
         {
